Whoever receives a pending dynamic link gets its target only as one raw string. Anything the link carries in its query, such as an id saying which screen to open, has to be cut out and percent-decoded by each receiver. Let the received data offer the link's query parameters by name, already decoded. A missing link or a link without a query should give no parameters rather than null or an error. Where a name is repeated, the first value counts, and a name without a value gives an empty string. The existing fields must keep their present values.

The class hands the deep link on as a plain public string, link, next to the timestamp, version, match type and message. A deep link usually matters for what its query says, and nothing here helps with that. I know that the application's handler checks exceptionMessage and link for null and then builds a Uri from link. A Uri still gives the query only as one undivided string, so splitting and decoding remain the receiver's job.

I want the parameters to sit beside link as one more public member, since that is how this type exposes everything else. A dictionary named linkParameters fits: a receiver can use TryGetValue and distinguish an absent name from an empty value. I make the reference readonly and create the dictionary in its initialiser, so it is never null, even when the constructor gets a zero pointer. The comment about that case speaks only of defaults and null strings, so it has to mention the parameters too.

The alternative is a lookup method that parses link on every call. It would follow later assignments to link, which is a public writable field. Against that, it repeats the work for every name and gives no way to enumerate what arrived. The other fields are a snapshot of the native record, so I treat the parameters as a snapshot as well and say in the field's comment that assigning link afterwards does not refresh them.

The place of the parsing matters. The constructor ends by calling DeletePendingDynamicLink, and the comment there warns that reading the record after that point touches freed memory. The parsing needs only link, which is a managed string by then, so it can safely run after the deletion. I prefer that order: if the parsing ever raised an exception, the native record would already be released and would not leak. A short comment should explain why this step may follow the deletion.

For the parsing I work on the string directly instead of constructing a Uri. The Uri constructor throws on text it can't accept, and today such a link still reaches the receiver unharmed; building this object should not become the thing that fails. The query is what lies after the first question mark and before the first hash sign. Limiting the search to the part before the hash also means that a question mark inside a fragment is not mistaken for the start of a query.

Take a link ending in ?room=12&title=My%20Room#top. Today the receiver gets that text in link and nothing else. With the new member, link is the same text, and linkParameters holds room with "12" and title with "My Room"; the fragment does not leak into the title. For a link ending in ?promo&room=1&room=2, promo maps to "" and room to "1", because the first occurrence is kept. Adding without a check would throw on the second room, so the duplicate test is necessary and not just a preference.

Decoding has two details. A plus sign becomes a space, as in form-encoded queries, and this must happen before percent-decoding so that %2B still yields a real plus. Splitting at the ampersand and the equals sign must also come before decoding, otherwise an encoded %26 inside a value would break it in two. Only the first equals sign separates, so a value such as a=b survives whole. Pieces with an empty name, as from a doubled ampersand, are skipped. Names stay case-sensitive, which is the dictionary's default for strings.

Tests should pin down the two example links, a null link, a link with no question mark, one whose only question mark is in the fragment, and values containing %26, %2B and a second equals sign. They should also confirm that a zero pointer gives an empty dictionary. Since the constructor reads native memory and calls the manager to delete it, a test probably needs a record allocated by the native library, or a stand-in for that deletion; that still has to be checked. Existing receivers need no change, because link itself is never altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -7,6 +8,13 @@
     public class PendingDynamicLinkData
     {
         public string link;
+
+        /// <summary>
+        /// Decoded query parameters of the received link by case-sensitive name; empty, never
+        /// null, if there are none. Assigning link afterwards does not refresh them.
+        /// </summary>
+        public readonly Dictionary<string, string> linkParameters = new Dictionary<string, string>();
+
         public UInt64 clickTimestamp;
         public string minimumAppVersion;
         public LinkMatchType matchType;
@@ -19,7 +27,8 @@
         /// </summary>
         public unsafe PendingDynamicLinkData(IntPtr nativePendingDynamicLinkData)
         {
-            // A zero pointer leaves every field at its default, with null strings.
+            // A zero pointer leaves every field at its default, with null strings and no link
+            // parameters.
             if (nativePendingDynamicLinkData != IntPtr.Zero)
             {
                 IntPtr ptr = IntPtr.Add(nativePendingDynamicLinkData, 0 * Marshal.SizeOf(typeof(char*)));
@@ -40,6 +49,9 @@
                 // The native record is deleted only after all fields are copied into managed
                 // strings; reading after this point would touch freed memory.
                 FirebaseDynamicLinksManager.DeletePendingDynamicLink(nativePendingDynamicLinkData);
+
+                // Uses only the managed copy of link, so it may run after the deletion.
+                ReadLinkParameters();
             }
         }
 
@@ -62,6 +74,40 @@
         }
 
         /// <summary>
+        /// Fills linkParameters from the part of link between the first '?' and the fragment. The
+        /// first value of a repeated name is kept; a name without '=' gets "".
+        /// </summary>
+        private void ReadLinkParameters()
+        {
+            if (link == null)
+                return;
+
+            int end = link.IndexOf('#');
+            if (end < 0)
+                end = link.Length;
+
+            int start = link.IndexOf('?', 0, end);
+            if (start < 0)
+                return;
+
+            foreach (string pair in link.Substring(start + 1, end - start - 1).Split('&'))
+            {
+                int separator = pair.IndexOf('=');
+                string name = DecodeQueryPart(separator < 0 ? pair : pair.Substring(0, separator));
+                string value = separator < 0 ? "" : DecodeQueryPart(pair.Substring(separator + 1));
+
+                if (name.Length > 0 && !linkParameters.ContainsKey(name))
+                    linkParameters.Add(name, value);
+            }
+        }
+
+        private static string DecodeQueryPart(string part)
+        {
+            // '+' must be replaced first, so that an encoded "%2B" still gives a plus sign.
+            return Uri.UnescapeDataString(part.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// Invalid UTF-8 bytes are replaced rather than throwing, since throwOnInvalidBytes is
         /// false.
         /// </summary>
